The shared layout settings class is harder to follow than its small job warrants. Reading a parsed document restores the thread culture in two separate places and reports a success value that the public load ignores. The layout element is looked up three times, and saving takes an extra detour to turn text into a document. Please simplify the save and load code so each step is stated once and the private read step no longer promises a result nobody uses. Stored file contents, the public members, return values, exceptions and the handling of unusable files must all stay as they are.

The public Load parses FileName, hands the document to a private overload also called Load, and then returns true. The overload returns a bool of its own, true on success and false when something inside it throws, but the call is a bare statement and that value goes nowhere. Someone reading the private method can easily believe that false means the public Load reports failure. It does not: only an exception that reaches the public method's own catch leads there.

The second awkward point is the culture handling. The private method remembers the thread culture, may switch to the one named in the Culture attribute, reads the settings and then assigns the remembered culture back. That assignment stands once at the end of the try and again in the catch. Both copies have to stay in step, and any early exit added later would need a third. This is what finally is for, so I want one restoring assignment there and a catch that only absorbs the exception.

With the restore in finally and the bool unused, the private method can return void. I also want to give it a different name, ReadDocument, because a void Load beside a bool Load invites the same confusion again. It is private, so the rename reaches only its one call. The public Load keeps its signature and its return true after the call, which means a document that parses but lacks the expected nodes still counts as loaded. That is arguably surprising, but forwarding the inner result would change what callers get, so I leave it and describe the swallowing in the summary.

It is tempting to go further and drop the culture switch altogether, since the only setting read is a string and InnerText does not depend on culture. However, the switch has a visible side effect: CreateSpecificCulture throws for a malformed name, and then the settings are never read. Without it, such a file would start supplying its DefaultLayout. That is a different result, not a simplification, so the switch stays and only its bookkeeping shrinks.

Take a file whose MICE root has Culture="de-DE" and whose Settings hold a DefaultLayout of Simplified, read on a thread running en-US. Today the thread goes to de-DE, DefaultLayout becomes "Simplified", the culture returns to en-US through the last lines of the try, and the inner true is discarded. Under the new code the same switch and assignment happen, the finally puts en-US back, and the public Load returns true as before.

Now take a well-formed document whose root is Other instead of MICE. SelectSingleNode("MICE") gives null, so reading root.Attributes throws. At present the catch restores the culture and returns a false that is ignored; DefaultLayout keeps its value and the public Load returns true. In the new code the catch swallows the same exception, the finally restores the culture, and the outcome is identical. It matters that the catch stays inside this method: if the exception escaped, the public catch would call Save and overwrite a file that is currently left alone.

LoadSettings indexes node["DefaultLayout"] three times, twice in the condition and once for the value. One local XmlElement covers all of it. The check that InnerText is not null can go as well, because an element's InnerText is an empty string when it has no content. The comment there, saying an empty element replaces the value with an empty string, therefore remains true. A null node still throws at the indexer and ends up in the same catch.

In Save, the text built by the XmlWriter is wrapped in a StringReader only so that XmlDocument can load it. LoadXml takes the string directly and does the same parse. I considered writing straight to FileName with an XmlWriter, which looks shorter still, but a writer over a StringBuilder declares utf-16, and doc.Save follows the declaration carried by the document. A direct writer would by default produce another encoding and layout on disk. Keeping the document step preserves the stored format, and doc.Save(FileName) stays where it is.

The remaining noise is in the names. System.Xml.XmlWriter is spelled out although System.Xml is already imported, and Assembly, Thread and CultureInfo carry full namespaces too. Importing System.Globalization, System.Reflection and System.Threading lets those lines read plainly. The calls behind them are the same, so the Version and Culture attributes keep their values.

Elsewhere in the program, MiceService sets DefaultLayout to "Simplified" and calls Save, and the per-user CurrentLayout starts from DefaultLayout; neither touches anything I am renaming. Tests worth having would save "Simplified" and load it back, check that the file still declares utf-16, load a document with another root and expect true with DefaultLayout and the file unchanged, try a malformed Culture value and expect the layout to be ignored, and confirm after each load that the thread culture is what it was before.

@@ -7,8 +7,11 @@
  */
 using Mice.Utility.IO;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Mice.Utility.Settings
@@ -48,12 +51,12 @@
             {
                 // create settings document
                 StringBuilder sb = new StringBuilder();
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb))
+                using (XmlWriter writer = XmlWriter.Create(sb))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("MICE");
-                    writer.WriteAttributeString("Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                    writer.WriteAttributeString("Culture", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                    writer.WriteAttributeString("Version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    writer.WriteAttributeString("Culture", Thread.CurrentThread.CurrentCulture.Name);
                     writer.WriteAttributeString("Timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
                     writer.WriteStartElement("Settings");
                     writer.WriteElementString("DefaultLayout", DefaultLayout);
@@ -61,9 +64,8 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                var textReader = new StringReader(sb.ToString());
                 var doc = new XmlDocument();
-                doc.Load(textReader);
+                doc.LoadXml(sb.ToString());
 
                 doc.Save(FileName);
             }
@@ -85,7 +87,7 @@
             try
             {
                 doc.Load(FileName);
-                Load(doc);
+                ReadDocument(doc);
                 return true;
             }
             catch
@@ -97,39 +99,41 @@
         }
 
         /// <summary>
-        /// The thread culture is switched to the one recorded in the file and then restored on both
-        /// the success and the failure path. A missing MICE root or Settings node throws inside the
-        /// try and yields false.
+        /// The thread culture is switched to the one recorded in the file while the settings are
+        /// read, and is always restored afterwards. A missing MICE root or Settings node, or a
+        /// malformed culture name, throws inside the try; the exception is swallowed and
+        /// DefaultLayout keeps its value.
         /// </summary>
-        private static bool Load(XmlDocument doc)
+        private static void ReadDocument(XmlDocument doc)
         {
-            System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
             try
             {
-                var root = doc.SelectSingleNode("MICE");
-                if (root.Attributes["Culture"] != null)
+                XmlAttribute culture = doc.SelectSingleNode("MICE").Attributes["Culture"];
+                if (culture != null)
                 {
-                    System.Globalization.CultureInfo loadCulture = System.Globalization.CultureInfo.CreateSpecificCulture(root.Attributes["Culture"].Value);
-                    System.Threading.Thread.CurrentThread.CurrentCulture = loadCulture;
+                    thread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Value);
                 }
                 LoadSettings(doc.SelectSingleNode("//Settings"));
-                //
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                return true;
             }
             catch
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                return false;
+                // the file parsed but its content is not usable, keep the current DefaultLayout
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
             }
         }
 
         private static void LoadSettings(XmlNode node)
         {
             // An empty DefaultLayout element still replaces the value, with an empty string.
-            if (node["DefaultLayout"] != null && node["DefaultLayout"].InnerText != null)
+            XmlElement layout = node["DefaultLayout"];
+            if (layout != null)
             {
-                DefaultLayout = node["DefaultLayout"].InnerText;
+                DefaultLayout = layout.InnerText;
             }
         }
     }
